On the coordinate system wizard page, every rebuild of the sensor and lane pickers jumps back to the first entry by key. A user who is positioning the system relative to another sensor or lane loses that reference and may go on typing offsets against the wrong one.

Keep the user's sensor and lane through a rebuild, including when they come back to the page. If the chosen one is missing, show the first entry as today, but return to the choice once it is available again, unless the user has picked something else meanwhile.

Both rebuild routines end the same way. They assign a freshly sorted sequence to the combo box, set SelectedIndex to -1 and then set it to 0. The first step clears the selection and the second always lands on the entry with the lowest key. Nothing in between asks which sensor or lane was selected before, so the user's choice is lost each time either routine runs.

That matters more here than in an ordinary list, because the selection is a reference. The sensor and lane panels express the pending origin relative to whatever is selected, so a silent switch changes what the numbers mean. A user who is halfway through entering an offset to one sensor can carry on against another without noticing, apart from the changed combo text.

The rebuilds probably run both when the page is entered and when the settings change underneath it, and applying a pose may well count as such a change. I do not need to know every trigger. Restoring the choice inside the rebuild routines covers all of them, whereas patching individual callers would leave whichever one I missed.

The cheapest fix would be to read the combo box's current item just before the new list is assigned and look for the same key afterwards. That handles a plain rebuild but forgets too early. If the chosen sensor disappears for one rebuild, the box falls back to the first entry, and the next rebuild would take that fallback for the user's choice. Deleting a sensor and undoing the deletion is a natural way to get there. So I keep the choice in two fields of its own, keptSensorKey and keptLaneKey, separate from what the box happens to show.

I store keys, not settings objects. A reload may well create new SensorSettings and LaneSettings instances, and a held reference would then match nothing and keep old data alive. The fields are typed as object because they only ever hold a value taken from Key and are only ever compared with another value of Key. The boxed Equals therefore compares like with like, and the page need not commit to a particular key type.

That is also why, in SelectCtrl_Execute, I record selectedSensor?.Key after the combo box has been set, not d.key directly. The pick data's key may have a slightly different numeric type from the settings' key, and a boxed comparison between two numeric types is false even when the numbers agree. Reading the key back from the selected item removes that doubt.

Recording happens mainly in the two selection handlers, next to the lines that mirror sel.Key into the proxies. A choice from the drop-down and a pick in the 3D view that changes the item both pass through there. For lanes the recording sits inside the existing validLaneKey check, so a key the settings do not know is never remembered.

The handlers also run during a rebuild, since the index assignments raise SelectionChanged and the existing comment says the sensor handler does not check inReinit. I could skip recording while inReinit is set, but the panel refresh the handlers start probably clears that flag on its way out, which makes it a shaky guard here. Instead each rebuild copies the kept key into a local wantedKey before it touches the list, and writes it back after the selection and Items.Refresh are done. Whatever the handlers recorded in between is overwritten.

The write-back is skipped when wantedKey is null. On the very first build there is no choice yet, the first entry is selected, and the handler records its key. From then on that entry counts as the reference the user is working with. If a sensor with a lower key is added later, the page stays on the one already shown and does not move to the newcomer.

Take sensors with keys 1, 2 and 3 and a user who has selected 3. Under the present lines a rebuild sets index 0, so key 1 becomes the reference. With the new lines wantedKey is 3, IndexOfKey returns 2, and key 3 is selected again. The preceding -1 still matters: it makes SelectionChanged fire even when the index comes out the same as before, so the proxy and panel keep being refreshed for the rebuilt item.

Now let a rebuild arrive with only keys 1 and 2. IndexOfKey finds no match and returns 0, so key 1 is shown just as today, while keptSensorKey goes back to 3. When a later rebuild has 1, 2 and 3 again, the index is 2 and the user is back on sensor 3. If they chose 2 in the meantime, the handler has replaced the kept key and 2 stays.

One case needs care. While key 1 stands in for the missing 3, the user may click sensor 1 in the 3D view to confirm it. The combo box item does not change, so no SelectionChanged follows and the handler records nothing. That is the reason for recording in SelectCtrl_Execute as well. Opening the drop-down and choosing the entry already shown raises no event either, and I accept that: a later return to the older choice is visible in the box and easy to correct.

The sorted sequence becomes a list before it goes to ItemsSource, so the position IndexOfKey computes refers to exactly the items the box holds. Sort order and contents stay as they are. The lookup is a small generic helper shared by sensors and lanes, because two copies of the fallback rule could drift apart. TWCoordinateSystem_Maintenance and TWCoordinateSystem_Installation both derive from this page. The new members are private, so the subclasses compile as before, and each page instance remembers its own choice.

A test should pin down the helper's rule first: a null key gives 0, an unknown key gives 0, and a known key gives its position. At page level it should select a sensor other than the first, force a rebuild and expect the same key, then rebuild without that sensor and once more with it, expecting the first entry and then the original choice. The same sequence belongs on the lanes, plus the variant where the user clicks the stand-in in the 3D view and must stay on it when the earlier choice returns.

@@ -59,6 +59,19 @@
         private SensorSettings selectedSensor => cbDevice?.SelectedItem as SensorSettings;
         private LaneSettings selectedLane => cbLane?.SelectedItem as LaneSettings;
 
+        /// <summary>
+        /// Key of the sensor the user works with, or null before the first selection. It outlives
+        /// a rebuild of the picker, even one in which the sensor is missing, so the choice comes
+        /// back as soon as the sensor does. It always holds a value of SensorSettings.Key.
+        /// </summary>
+        private object keptSensorKey = null;
+
+        /// <summary>
+        /// Key of the lane the user works with, or null before the first selection. It follows the
+        /// same rules as keptSensorKey and always holds a value of LaneSettings.Key.
+        /// </summary>
+        private object keptLaneKey = null;
+
         // settings for restoring original state
         private List<bool> orgSensorVisibility = new List<bool>();
 
@@ -237,6 +250,9 @@
                     // When the item changes, this also raises OncbDeviceSelectionChanged, which
                     // hides the other sensors' beams and refreshes the sensor panel.
                     cbDevice.SelectedItem = this.TMEMControl.Settings.TISF.Sensors[d.key];
+                    // Picking the sensor that is already shown raises no SelectionChanged, but it
+                    // is still a choice: it must replace a kept sensor that is missing right now.
+                    keptSensorKey = selectedSensor?.Key;
                     SensorSelectCtrl.Selected = d.key;
                     this.TMEMControl.Invalidate();
                 }
@@ -250,6 +266,9 @@
                     // When the item changes, this also raises OncbLaneSelectionChanged, which
                     // refreshes the lane panel.
                     cbLane.SelectedItem = this.TMEMControl.Settings.TISF.Lanes[d.key];
+                    // As with sensors, picking the lane that is already shown raises no
+                    // SelectionChanged, so the choice is recorded here as well.
+                    keptLaneKey = selectedLane?.Key;
                     LaneSelectCtrl.Selected = d.key;
                     this.TMEMControl.Invalidate();
                 }
@@ -305,6 +324,9 @@
             if (sel != null)
             {
                 SensorSelectCtrl.Selected = sel.Key;
+                // This also runs while ReinitSensors fills the picker. ReinitSensors puts an
+                // earlier choice back afterwards.
+                keptSensorKey = sel.Key;
 
                 // show all for this device
                 foreach (SensorSettings it in tisf.Sensors.Values)
@@ -329,6 +351,9 @@
             if (sel != null && tisf.validLaneKey(sel.Key))
             {
                 LaneSelectCtrl.Selected = sel.Key;
+                // This also runs while ReinitLanes fills the picker. ReinitLanes puts an earlier
+                // choice back afterwards.
+                keptLaneKey = sel.Key;
 
                 TMEMControl.Invalidate();
             }
@@ -709,6 +734,30 @@
         #endregion
 
         #region reinit
+
+        /// <summary>
+        /// Finds the picker position of the entry with the wanted key. For example, the keys 1, 2
+        /// and 3 give 2 for the wanted key 3, and 0 for the wanted key 7.
+        /// </summary>
+        /// <param name="items">entries in the order shown by the picker</param>
+        /// <param name="getKey">returns the key of an entry</param>
+        /// <param name="wantedKey">key to look for, or null if nothing was chosen yet</param>
+        /// <returns>position of the entry, or 0 (the first entry) if there is no match</returns>
+        private static int IndexOfKey<T>(IList<T> items, Func<T, object> getKey, object wantedKey)
+        {
+            if (wantedKey == null)
+                return 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The keys are boxed, so they are compared with Equals and not with ==.
+                if (wantedKey.Equals(getKey(items[i])))
+                    return i;
+            }
+
+            return 0;
+        }
+
         void ReinitSensors()
         {
             // With no sensors the group box is hidden, and the picker proxy and combo box are left
@@ -726,7 +775,11 @@
                 inReinit = true;
                 // The combo box lists sensors sorted by key, while the proxy receives keys in the
                 // order of the Sensors values.
-                cbDevice.ItemsSource = Master.settings.TISF.Sensors.Values.OrderBy(a => a.Key);
+                var sensors = Master.settings.TISF.Sensors.Values.OrderBy(a => a.Key).ToList();
+                // The kept key is read before the combo box changes, because the selection events
+                // raised below overwrite it.
+                object wantedKey = keptSensorKey;
+                cbDevice.ItemsSource = sensors;
                 // The proxy is removed, reset and refilled before it is added again, so it matches
                 // the current sensors and appears once in HMIControls.
                 SensorSelectCtrl.deInitDX3D(TMEMControl);
@@ -739,12 +792,18 @@
                 }
                 SensorSelectCtrl.initDX3D(TMEMControl);
                 TMEMControl.HMIControls.Add(SensorSelectCtrl);
-                // Setting −1 and then 0 raises SelectionChanged even when index 0 was already
-                // selected. OncbDeviceSelectionChanged does not check inReinit, so it runs for the
-                // first sensor.
+                // The sensor chosen before the rebuild is selected again, or the first one if it is
+                // missing. Setting −1 first raises SelectionChanged even when the index stays the
+                // same. OncbDeviceSelectionChanged does not check inReinit, so it runs for the
+                // selected sensor.
                 cbDevice.SelectedIndex = -1;
-                cbDevice.SelectedIndex = 0;
+                cbDevice.SelectedIndex = IndexOfKey(sensors, a => a.Key, wantedKey);
                 cbDevice.Items.Refresh();
+
+                // If the first sensor only stands in for a missing one, the earlier choice is still
+                // kept for the next rebuild. Without an earlier choice the shown sensor is kept.
+                if (wantedKey != null)
+                    keptSensorKey = wantedKey;
 
                 var selectedSensor = (SensorSettings)cbDevice.SelectedItem;
                 if (selectedSensor != null)
@@ -775,7 +834,11 @@
             try
             {
                 inReinit = true;
-                cbLane.ItemsSource = Master.settings.TISF.Lanes.Values.OrderBy(a => a.Key);
+                var lanes = Master.settings.TISF.Lanes.Values.OrderBy(a => a.Key).ToList();
+                // The kept key is read before the combo box changes, because the selection events
+                // raised below overwrite it.
+                object wantedKey = keptLaneKey;
+                cbLane.ItemsSource = lanes;
                 LaneSelectCtrl.deInitDX3D(TMEMControl);
                 TMEMControl.HMIControls.Remove(LaneSelectCtrl);
 
@@ -786,11 +849,17 @@
                 }
                 LaneSelectCtrl.initDX3D(TMEMControl);
                 TMEMControl.HMIControls.Add(LaneSelectCtrl);
-                // Setting −1 and then 0 forces OncbLaneSelectionChanged to run for the first lane
-                // by key.
+                // The lane chosen before the rebuild is selected again, or the first one by key if
+                // it is missing. Setting −1 first forces OncbLaneSelectionChanged to run even when
+                // the index stays the same.
                 cbLane.SelectedIndex = -1;
-                cbLane.SelectedIndex = 0;
+                cbLane.SelectedIndex = IndexOfKey(lanes, a => a.Key, wantedKey);
                 cbLane.Items.Refresh();
+
+                // If the first lane only stands in for a missing one, the earlier choice is still
+                // kept for the next rebuild. Without an earlier choice the shown lane is kept.
+                if (wantedKey != null)
+                    keptLaneKey = wantedKey;
 
 
                 var selectedLane = (LaneSettings)cbLane.SelectedItem;
